The random generator in AdvisorLicenseProvider spells out its four-word state step separately in nearly every draw method, and twice more in FillRandomBytes. These copies must agree bit for bit, or equal seeds stop giving consistent sequences across the different draws, and any change to the step means finding and matching every one by hand. Please have the step stated once, with all draws relying on it, and make FillRandomBytes easier to follow. Callers must notice nothing: the same state must still give the same values, the same bytes and the same state afterwards.

The generator keeps four state words, m_AdvisorAdvisor, _MethodAdvisor, _ProxyAdvisor and registryAdvisor. One step mixes the oldest word with a left shift of 11, rotates the others down, and builds a new registryAdvisor from its own right shift of 19 and the mixed value's right shift of 8. That is a small recurrence, but it is written out in full wherever a random value is needed.

Counting the copies, the mix and rotation appear nine times: once each in NextInt, NextIntBelow, NextIntRangeCore, NextDouble, NextUInt, NextNonNegativeInt and NextBool, and twice in FillRandomBytes on local variables. The expression for the newest word appears ten times, because NextIntRangeCore repeats it in both of its branches. In several methods the assignment to registryAdvisor is buried inside a return expression, under a mask, a cast and a multiplication, so a reader has to unpick the parentheses to see that the state moves at all.

The copies agree today, so this is not a wrong result that needs correcting. The trouble is that nothing keeps them in agreement. If one shift were altered in NextDouble alone, a seeded sequence that mixes doubles and integers would follow a different recurrence depending on which method happened to be called, and nothing would fail to compile. I want the recurrence to have one home so that this kind of drift cannot happen.

That home already exists. NextUInt performs exactly one step and returns the whole new word, with no masking or scaling, which is what every other draw starts from. I considered a separate private step method with NextUInt as a thin wrapper, but it would have the same body and the same return value under a second name. So NextUInt becomes the single statement of the step, and I set its rotation out one assignment per line, because it is now the one place where somebody will read it.

NextNonNegativeInt is then NextUInt masked to 31 bits, and it serves as the second building block. NextInt, NextIntBelow, NextDouble and the ordinary branch of NextIntRangeCore all want that same masked value. The arithmetic types do not shift under this: the masked expression is an int today and NextNonNegativeInt returns an int, so the multiplications by procIssuer see the same operand type in the same order, and the truncation to int comes out the same.

As a worked example, take state words 1, 2, 3 and 4. The mixed value is 1 xor 2048, which is 2049, and folding in its right shift of 8 gives 2057. The newest word 4 is unaffected by its shift of 19, so the new word is 4 xor 2057, or 2061, and the state becomes 2, 3, 4, 2061. NextUInt, NextInt and NextNonNegativeInt all return 2061 from that state under the present lines. They return 2061 under the new ones too, with the same state left behind.

NextInt has one extra rule: it rejects 2147483647 and draws again, which it does now by calling itself. I express it as a loop around NextNonNegativeInt that continues while the value equals 2147483647. A word of 4294967295 and a word of 2147483647 both mask to the rejected value, and either one costs one further step both before and after. The number of steps consumed matters as much as the value returned, since later draws depend on it.

NextIntRangeCore needs the most care, because its wide branch uses the full word rather than the masked one. When the int subtraction wraps, as it does for -2000000000 and 2000000000, the code multiplies the uint by a long span and then by mapAdvisor. Calling NextUInt there keeps a uint times a long, so the product is still computed as a long. Using the masked draw would look tidier, but it would halve the reach of that branch, so I keep the two branches on different draws.

That wide product can itself exceed the range of a long: a word of 4000000000 times a span of 4000000000 is 16 followed by eighteen zeros, above the limit of roughly 9.22 times ten to the eighteenth. I notice it, but I leave it alone. Changing it would alter what a given seed produces for wide ranges, and that is a separate decision from having the step stated once. The new expression wraps in exactly the same cases as the present one.

FillRandomBytes is the longest piece. It copies the four fields into locals, runs its own version of the step, and writes the locals back at the end. Once it draws through NextUInt, the locals and the write-back have no purpose. The cost is that the fields are stored on every word rather than once per call, plus a method call that the runtime may well inline. For filling buffers I accept that in exchange for having no private copy of the recurrence. The instance offers no protection against concurrent draws in these methods either way, so nothing is lost there.

The tail of that method is a nest of four conditions. The main loop runs while index is below Length - 3, so at most three bytes can remain when it ends, and the innermost case, which writes a fourth byte, can never be reached. A short loop that writes the low byte and shifts the word right by 8 covers one, two or three leftover bytes. It still draws exactly one word for the tail and throws away whatever it does not use.

With the same starting state 1, 2, 3, 4 and a 6-byte buffer, the first word 2061 fills 13, 8, 0, 0. The second step mixes 2 into 4114 and gives 2061 xor 4114, which is 6175, whose two low bytes are 31 and 24. Both forms therefore produce 13, 8, 0, 0, 31, 24 and leave the state as 3, 4, 2061, 6175. An empty buffer enters neither part, so the state does not move, and a null buffer still fails on reading Length before any state has changed.

NextBool only steps when its mask has come down to 1; otherwise it consumes another bit of the cached word. I replace just the step, so _ErrorAdvisor receives the result of NextUInt and the mask restarts from m_TaskAdvisor as now. The comments need attention as well: the one on FillRandomBytes talks about local copies, which stops being true, and the description of the recurrence belongs with NextUInt instead of NextInt. The argument checks in NextIntBelow and NextIntRangeCore still come before any draw, so a rejected call leaves the sequence where it was.

A test should pin the sequence and not just the ranges. From a fixed seed it should compare each kind of draw with values recorded from the present code, then call NextUInt to confirm that the state afterwards matches too. Buffers of length 0 through 9 cover every tail size with and without whole words before it, and a range wide enough to wrap the subtraction covers the branch that uses the full word. More than 32 calls to NextBool in a row would also cross at least one refill of the cached word.

@@ -231,19 +231,19 @@
 	}
 
 	/// <summary>
-	/// Advances the four-word state one step: the oldest word is shifted and xored, the words
-	/// rotate down, and the newest word is rebuilt from itself and the mixed value. The low 31 bits
-	/// become the result, so it lies in 0..2147483647. The single value 2147483647 is rejected by
-	/// drawing again, which narrows the range to 0..2147483646.
+	/// Draws from NextNonNegativeInt, whose results lie in 0..2147483647. The single value
+	/// 2147483647 is rejected by drawing again, which narrows the range to 0..2147483646. Each
+	/// rejected draw advances the state by one further step.
 	/// </summary>
 	internal int NextInt()
 	{
-		uint mixed = m_AdvisorAdvisor ^ (m_AdvisorAdvisor << 11);
-		m_AdvisorAdvisor = _MethodAdvisor; _MethodAdvisor = _ProxyAdvisor; _ProxyAdvisor = registryAdvisor;
-		registryAdvisor = (registryAdvisor ^ (registryAdvisor >> 19)) ^ (mixed ^ (mixed >> 8));
-		uint value = registryAdvisor & 2147483647u;
-		if (value == 2147483647u) { return NextInt(); }
-		return (int)(value);
+		int value;
+		do
+		{
+			value = NextNonNegativeInt();
+		}
+		while (value == 2147483647);
+		return value;
 	}
 
 	/// <summary>
@@ -256,9 +256,7 @@
 		{
 			throw new System.Exception(Resources2.StringLookup.KqT1ttjTA(130) + maxValue.ToString() + Resources2.StringLookup.KqT1ttjTA(156));
 		}
-		uint mixed = m_AdvisorAdvisor ^ (m_AdvisorAdvisor << 11);
-		m_AdvisorAdvisor = _MethodAdvisor; _MethodAdvisor = _ProxyAdvisor; _ProxyAdvisor = registryAdvisor;
-		return (int)(procIssuer * ((2147483647) & (int)(registryAdvisor = (registryAdvisor ^ (registryAdvisor >> 19)) ^ (mixed ^ (mixed >> 8)))) * maxValue);
+		return (int)(procIssuer * NextNonNegativeInt() * maxValue);
 	}
 
 	/// <summary>
@@ -284,14 +282,14 @@
 		{
 			throw new System.Exception(Resources2.StringLookup.KqT1ttjTA(208));
 		}
-		uint mixed = m_AdvisorAdvisor ^ (m_AdvisorAdvisor << 11);
-		m_AdvisorAdvisor = _MethodAdvisor; _MethodAdvisor = _ProxyAdvisor; _ProxyAdvisor = registryAdvisor;
 		int range = maxValue - minValue;
 		if (range < 0)
 		{
-			return minValue + (int)(mapAdvisor * ((registryAdvisor = (registryAdvisor ^ (registryAdvisor >> 19)) ^ (mixed ^ (mixed >> 8))) * ((long)maxValue - (long)minValue)));
-		}
-		return minValue + (int)(procIssuer * ((2147483647) & (int)(registryAdvisor = (registryAdvisor ^ (registryAdvisor >> 19)) ^ (mixed ^ (mixed >> 8)))) * range);
+			// The wide span needs all 32 bits of the word, so this branch must not use the
+			// masked draw below.
+			return minValue + (int)(mapAdvisor * (NextUInt() * ((long)maxValue - (long)minValue)));
+		}
+		return minValue + (int)(procIssuer * NextNonNegativeInt() * range);
 	}
 
 	/// <summary>
@@ -300,66 +298,53 @@
 	/// </summary>
 	internal double NextDouble()
 	{
-		uint mixed = m_AdvisorAdvisor ^ (m_AdvisorAdvisor << 11);
-		m_AdvisorAdvisor = _MethodAdvisor; _MethodAdvisor = _ProxyAdvisor; _ProxyAdvisor = registryAdvisor;
-		return procIssuer * ((2147483647) & (int)(registryAdvisor = (registryAdvisor ^ (registryAdvisor >> 19)) ^ (mixed ^ (mixed >> 8))));
-	}
-
-	/// <summary>
-	/// Works on local copies of the four state words and writes them back only at the end. Each
-	/// step emits its new word as four little-endian bytes while at least four bytes remain; limit
-	/// is Length - 3 so the loop stops before a partial word. For a 6-byte buffer, one loop step
-	/// fills bytes 0 to 3. One further step then fills bytes 4 and 5 from its two low bytes and
-	/// discards the rest of that word. An empty buffer leaves the state unchanged.
+		return procIssuer * NextNonNegativeInt();
+	}
+
+	/// <summary>
+	/// Fills the buffer from consecutive NextUInt words, lowest byte first. Whole words are written
+	/// while at least four bytes remain; limit is Length - 3 so that loop stops before a partial
+	/// word. The one to three bytes left over come from the low bytes of one further word, and the
+	/// rest of that word is discarded. For a 6-byte buffer, the first word fills bytes 0 to 3 and
+	/// the second fills bytes 4 and 5. An empty buffer leaves the state unchanged.
 	/// </summary>
 	internal void FillRandomBytes(byte[] buffer)
 	{
-		uint state0 = m_AdvisorAdvisor;
-		uint state1 = _MethodAdvisor;
-		uint state2 = _ProxyAdvisor;
-		uint state3 = registryAdvisor;
 		int index = 0;
-		uint mixed;
 		int limit = buffer.Length - 3;
 		while (index < limit)
 		{
-			mixed = state0 ^ (state0 << 11); state0 = state1; state1 = state2; state2 = state3;
-			state3 = (state3 ^ (state3 >> 19)) ^ (mixed ^ (mixed >> 8));
-			buffer[index++] = (byte)(state3);
-			buffer[index++] = (byte)(state3 >> 8);
-			buffer[index++] = (byte)(state3 >> 16);
-			buffer[index++] = (byte)(state3 >> 24);
+			uint word = NextUInt();
+			buffer[index++] = (byte)(word);
+			buffer[index++] = (byte)(word >> 8);
+			buffer[index++] = (byte)(word >> 16);
+			buffer[index++] = (byte)(word >> 24);
 		}
 		if (index < buffer.Length)
 		{
-			mixed = state0 ^ (state0 << 11); state0 = state1; state1 = state2; state2 = state3;
-			state3 = (state3 ^ (state3 >> 19)) ^ (mixed ^ (mixed >> 8));
-			buffer[index++] = (byte)(state3);
-			if (index < buffer.Length)
-			{
-				buffer[index++] = (byte)(state3 >> 8);
-				if (index < buffer.Length)
-				{
-					buffer[index++] = (byte)(state3 >> 16);
-					if (index < buffer.Length)
-					{
-						buffer[index] = (byte)(state3 >> 24);
-					}
-				}
-			}
-		}
-		m_AdvisorAdvisor = state0; _MethodAdvisor = state1; _ProxyAdvisor = state2; registryAdvisor = state3;
-	}
-
-	/// <summary>
-	/// Returns the full 32-bit new state word. It is the only draw here that can return values with
-	/// the top bit set.
+			uint word = NextUInt();
+			while (index < buffer.Length)
+			{
+				buffer[index++] = (byte)(word);
+				word >>= 8;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the four-word state one step and returns the full 32-bit new word, top bit
+	/// included. The oldest word is shifted and xored, the words rotate down, and the newest word
+	/// is rebuilt from itself and the mixed value. This is the only place that performs the step;
+	/// every other draw goes through here, so all of them share one sequence.
 	/// </summary>
 	internal uint NextUInt()
 	{
 		uint mixed = m_AdvisorAdvisor ^ (m_AdvisorAdvisor << 11);
-		m_AdvisorAdvisor = _MethodAdvisor; _MethodAdvisor = _ProxyAdvisor; _ProxyAdvisor = registryAdvisor;
-		return registryAdvisor = (registryAdvisor ^ (registryAdvisor >> 19)) ^ (mixed ^ (mixed >> 8));
+		m_AdvisorAdvisor = _MethodAdvisor;
+		_MethodAdvisor = _ProxyAdvisor;
+		_ProxyAdvisor = registryAdvisor;
+		registryAdvisor = (registryAdvisor ^ (registryAdvisor >> 19)) ^ (mixed ^ (mixed >> 8));
+		return registryAdvisor;
 	}
 
 	/// <summary>
@@ -368,9 +353,7 @@
 	/// </summary>
 	internal int NextNonNegativeInt()
 	{
-		uint mixed = m_AdvisorAdvisor ^ (m_AdvisorAdvisor << 11);
-		m_AdvisorAdvisor = _MethodAdvisor; _MethodAdvisor = _ProxyAdvisor; _ProxyAdvisor = registryAdvisor;
-		return (2147483647) & (int)(registryAdvisor = (registryAdvisor ^ (registryAdvisor >> 19)) ^ (mixed ^ (mixed >> 8)));
+		return (int)(NextUInt() & 2147483647u);
 	}
 
 	/// <summary>
@@ -384,9 +367,7 @@
 	{
 		if (m_PrototypeAdvisor == 1u)
 		{
-			uint mixed = m_AdvisorAdvisor ^ (m_AdvisorAdvisor << 11);
-			m_AdvisorAdvisor = _MethodAdvisor; _MethodAdvisor = _ProxyAdvisor; _ProxyAdvisor = registryAdvisor;
-			_ErrorAdvisor = registryAdvisor = (registryAdvisor ^ (registryAdvisor >> 19)) ^ (mixed ^ (mixed >> 8));
+			_ErrorAdvisor = NextUInt();
 			m_PrototypeAdvisor = m_TaskAdvisor;
 			return ((_ErrorAdvisor & m_PrototypeAdvisor) == 0u);
 		}
